When the data source preview cannot be shown, because the user has no access or the data source does not exist, the user is always sent to the error page with its back button hidden. That suits a preview opened in its own tab, but a page that opens the preview in the same window leaves the user with no way back.

Let the link to the preview carry an optional `hidebackbtn` query value. With `hidebackbtn=false`, the error page address should no longer ask for the button to be hidden. Links without the value must behave exactly as today.

The preview action has three failure exits that lead to the error page: `NoEntityPermissionException` goes there with `common_10002`, while `EntityNotFoundException` and a null `document` both go there with `common_10003`. Each of them writes the whole address as a literal, and each literal ends in `&hidebackbtn=true`. The action takes the id and a set of injected services and nothing else, so whoever builds the link has no say in how a failure is presented.

Hiding the button makes sense when the preview sits in a fresh tab with no history behind it. It makes less sense when the preview replaces the page the user was on, because then there is somewhere to return to and the error page is told not to offer it. Only the opener knows which of the two situations applies, so the choice has to arrive with the request. Guessing from the referrer would be fragile, since a new tab usually sends one as well.

I want the option on the query string, under the same name the error page already receives, `hidebackbtn`. That gives link authors one word for one idea. In the action it becomes a `bool` named `hideBackButton`, placed last in the signature with a default of `true`. Because it is last and optional, any code that calls `Index` directly with the present arguments still compiles, and a link that does not mention the value keeps the current result.

For the false case I could send `hidebackbtn=false` on to the error page, or leave the flag out. I prefer leaving it out. The literals here only ever use the value `true`, so I cannot tell from them whether the page reads the value or merely notices that the key is present. Without the key, the page probably falls back to showing its button, and that is the one assumption to check by hand against the error page itself.

Putting a conditional into three literals would be easy to get wrong in one of them, so a small private helper, `RedirectToErrorPage`, builds the address from an error id and the flag. Being private, it does not turn into another routable action. The error ids stay at the call sites beside their existing short remarks, so each exit still says which failure it stands for. The helper takes only the parsed boolean, never the raw query text, so the address consists of fixed pieces in every case.

Take the id `abc` for a data source that does not exist. Requested with `?hidebackbtn=false`, the present code ignores the query and redirects to `/error/?errorid=common_10003&hidebackbtn=true`; the new code redirects to `/error/?errorid=common_10003`. Requested with no query at all, both give `/error/?errorid=common_10003&hidebackbtn=true`, character for character. The permission failure works the same way with `common_10002` in place of `common_10003`.

A value that does not parse as a boolean, such as `hidebackbtn=0`, should not bind, and the action should then run with the declared default, which means the button stays hidden as it is now. That is ordinary framework behaviour for an optional parameter, provided no shared filter rejects invalid model state first, which still has to be checked. The option has no bearing on a successful preview: the value is read only on the way to the error page, and the title and the view are produced as before. The check for an empty id also stays ahead of everything else.

A test should pin the exact redirect address for all three exits, once with the option left at its default and once with `false`. The null result deserves its own case, because it is a separate exit from the exception with the same id and could drift from it. One request-level test with no query value and one with `hidebackbtn=false` would confirm the binding name, which calling the method directly does not exercise.

@@ -45,6 +45,12 @@
         /// <summary>
         /// 加载数据源预览
         /// </summary>
+        /// <remarks>
+        /// The optional query value "hidebackbtn" tells whether the error page should hide its back
+        /// button when the preview cannot be shown. It defaults to true, which suits a preview opened
+        /// in its own tab. Pages that open the preview in the same window can pass false, so that the
+        /// user is able to return to them. It has no effect on a preview that loads successfully.
+        /// </remarks>
         [HttpGet("{id}")]
         public async Task<IActionResult> Index(
             string id,
@@ -52,7 +58,8 @@
             [FromServices] IStorageSession documentSession,
             [FromServices] IConfigurationService settings,
             [FromServices] ISupportLanguageService supportLanguageService,
-            [FromServices] ICustomThemeService themeService)
+            [FromServices] ICustomThemeService themeService,
+            [FromQuery(Name = "hidebackbtn")] bool hideBackButton = true)
         {
             // A null or empty id gets a 400 before any storage lookup is attempted.
             if (string.IsNullOrEmpty(id))
@@ -68,18 +75,18 @@
             }
             catch (NoEntityPermissionException)
             {
-                return Redirect("/error/?errorid=common_10002&hidebackbtn=true");//无权访问
+                return RedirectToErrorPage("common_10002", hideBackButton);//无权访问
             }
             catch (EntityNotFoundException)
             {
-                return Redirect("/error/?errorid=common_10003&hidebackbtn=true");//无此资源
+                return RedirectToErrorPage("common_10003", hideBackButton);//无此资源
             }
 
             // A null revision is treated the same as EntityNotFoundException and gets the same
             // error redirect.
             if (document == null)
             {
-                return Redirect("/error/?errorid=common_10003&hidebackbtn=true");//无此资源
+                return RedirectToErrorPage("common_10003", hideBackButton);//无此资源
             }
 
             ViewBag.DocName = document.Value.Title;
@@ -88,5 +95,21 @@
             SetDesignerInitData(id, env, settings, themeService, supportLanguageService);
             return View();
         }
+
+        /// <summary>
+        /// Redirects to the shared error page for the given error id, asking it to hide its back
+        /// button only when requested.
+        /// </summary>
+        private IActionResult RedirectToErrorPage(string errorId, bool hideBackButton)
+        {
+            var url = "/error/?errorid=" + errorId;
+            // The flag is left out rather than sent as false, so the error page falls back to its
+            // own default.
+            if (hideBackButton)
+            {
+                url += "&hidebackbtn=true";
+            }
+            return Redirect(url);
+        }
     }
 }
